When holding is switched on, a move that starts or ends at a location with no location group marks every other ungrouped location as InvMoveUse, because a missing group is treated as though it were a real one. One move of one ungrouped location can therefore block storage that has nothing to do with it.

An ungrouped source or target location should be held on its own, with no effect on other ungrouped locations. A group that is null, empty or only spaces counts as no group. Locations with a real group must still be held group by group, and device task flagging must not change.

With isHoldLoc on, Exceute gathers the source codes from LOC and the target codes from TO_LOC, looks both up in commonProcess.AllLocations, and collects the LOC_GROUP of each match. It then sets STATUS to "InvMoveUse" on every location whose LOC_GROUP is in that list. This is right as long as every touched location has a group, since the group is the unit to be closed together.

The trouble is that the LOC_GROUP values go into the list unchecked. If a touched location has a null LOC_GROUP, null becomes a member of groups, and groups.Contains(x.LOC_GROUP) is then true for every location whose LOC_GROUP is also null. An empty string does the same among locations that store an empty string. The lookup never distinguishes "these share a group" from "none of these has a group".

Take F-01, F-02 and F-03 with a null group, and B-01 in G2. A move from F-01 to B-01 gives groups holding null and "G2" today, so all three F locations and B-01 become InvMoveUse, although F-02 and F-03 play no part in the move. With the new lines groups holds only "G2" and singleLocs holds only "F-01", so F-01 and B-01 are marked and the other two are left alone. For a move from A-01 in G1 to B-01 in G2, groups is G1 and G2 under both versions and singleLocs is empty, so the same locations are marked.

The smallest repair would be to drop blank values from groups and stop there. That cures the spread but swings too far the other way: F-01 itself would no longer be held, even though the move uses it and the present code does hold it. A caller that asks for holding surely expects at least the touched location to be closed. So I want two lists from the same touched codes, one of real groups and one of locations that stand alone, and a location is held if it matches either.

I put the two lookups in private methods, GetTouchedGroups and GetUngroupedLocs, because their conditions are exact opposites and are easiest to check side by side. Both use string.IsNullOrWhiteSpace, so every touched location that is found lands on exactly one side. Counting a spaces-only group as blank is a deliberate choice: padded codes are plausible in warehouse data, and such a value identifies a group no better than an empty one does. Source and target codes now go through one Union, which removes duplicates as the separate Distinct calls did and saves repeating each lookup for both ends.

Some edges stay as they are. A code that is absent from AllLocations contributes neither a group nor a single location, so it holds nothing, as now. A move with one grouped and one ungrouped end holds the whole group at one end and a single location at the other. If both ends are ungrouped, both are held and nothing else is. The marking lambda still sets STATUS and then calls AutoFillModelData, and changing STATUS cannot affect the filter, which reads only LOC_GROUP and LOC. SetHoldLoc needs no new argument, because no caller could sensibly want the old spread.

The comments have to follow the behaviour. The header speaks only of holding location groups, and the comment above the hold block describes only the grouped case, so both should say that an ungrouped location is held singly. The flagging of IS_CREATE_DEVICE_TASK sits outside the hold condition and needs no attention.

A test should pin down the F-01 to B-01 move, checking that F-02 and F-03 keep their STATUS while F-01 is marked. It should repeat this with empty and spaces-only groups, and with the ungrouped location as the target, not the source. A fully grouped move should confirm that every member of both groups is still marked, and a run without holding should confirm that no location changes while the details still get "Y".

@@ -1,7 +1,8 @@
 /*
- * Runs on newly created move pick details: it can hold the location groups they touch, and it
- * flags every detail for device task creation. Holding is switched on through SetHoldLoc and is
- * off by default, so without that call only the flag is set.
+ * Runs on newly created move pick details: it can hold the location groups they touch, or just
+ * the touched location where it has no group, and it flags every detail for device task creation.
+ * Holding is switched on through SetHoldLoc and is off by default, so without that call only the
+ * flag is set.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -41,17 +42,15 @@
         {
             // Both source and target locations count, so a move from group G1 to G2 marks every
             // location of G1 and G2 in the cached commonProcess.AllLocations as InvMoveUse, with
-            // fields filled by AutoFillModelData.
+            // fields filled by AutoFillModelData. A touched location without a group is marked on
+            // its own, because a blank LOC_GROUP does not tie it to the other ungrouped locations.
             if (isHoldLoc)
             {
-                List<string> locs = data.Select(x => x.LOC).Distinct().ToList();
-                List<string> toLocs = data.Select(x => x.TO_LOC).Distinct().ToList();
-                List<string> groups = new List<string>();
+                List<string> touchedLocs = data.Select(x => x.LOC).Union(data.Select(x => x.TO_LOC)).ToList();
+                List<string> groups = GetTouchedGroups(touchedLocs);
+                List<string> singleLocs = GetUngroupedLocs(touchedLocs);
                
-                groups.AddRange(commonProcess.AllLocations.Where(x => locs.Contains(x.LOC)).Select(x => x.LOC_GROUP).Distinct().ToList());
-                groups.AddRange(commonProcess.AllLocations.Where(x => toLocs.Contains(x.LOC)).Select(x => x.LOC_GROUP).Distinct().ToList());
-
-                commonProcess.AllLocations.Where(x => groups.Contains(x.LOC_GROUP)).ForEach(item => {
+                commonProcess.AllLocations.Where(x => groups.Contains(x.LOC_GROUP) || singleLocs.Contains(x.LOC)).ForEach(item => {
                     item.STATUS = "InvMoveUse";
                     baseService.AutoFillModelData(item);
                 });
@@ -64,5 +63,29 @@
 
             });
         }
+
+        /// <summary>
+        /// 取移动涉及的货位组，不含空货位组
+        /// </summary>
+        private List<string> GetTouchedGroups(List<string> touchedLocs)
+        {
+            return commonProcess.AllLocations
+                .Where(x => touchedLocs.Contains(x.LOC) && !string.IsNullOrWhiteSpace(x.LOC_GROUP))
+                .Select(x => x.LOC_GROUP)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取移动涉及的无货位组的货位，这些货位只关闭自身
+        /// </summary>
+        private List<string> GetUngroupedLocs(List<string> touchedLocs)
+        {
+            return commonProcess.AllLocations
+                .Where(x => touchedLocs.Contains(x.LOC) && string.IsNullOrWhiteSpace(x.LOC_GROUP))
+                .Select(x => x.LOC)
+                .Distinct()
+                .ToList();
+        }
     }
 }
